The word spawner can freeze the game. When the ninth slot fills, the search for the next free slot never ends. The word reroll loop also never ends when no word in the list fits: every third spawn with an asset that has no words of six letters or fewer, or when every usable first letter is already on screen.

Spawning should never hang. If no slot is free or no word fits, nothing should spawn, and the spawner should try again after the usual interval. The newly created word object's placeholder word should also stop blocking a first letter.

SpawnObject does three things in a fixed order. It increments wordCount and instantiates the word object. It places that object in the slot held in pos, marks the slot occupied, and then looks for the next free slot. The search starts at Random.Range(0, occupied.Length) and walks forward, wrapping to 0, while occupied[pos] is true. Only after all that does it pick the word, by drawing from words and rerolling until the draw passes every check.

Both loops assume they will eventually succeed, and neither is guaranteed to. The slot walk has no exit when all nine flags are true. The word loop has no exit when no entry of words passes the checks. Because Update runs on the main thread, either case freezes the whole game rather than just skipping a word.

The slot case is reachable in normal play. When seven slots are taken, Update waits for timer to pass loseTime, which is 25. SpawnObject then fills an eighth slot. On the next frame lastOcc is 7 and OccCount is 8, so timer is set to 0 and then pulled back by newWordTime * 0.5f + newWordTime * 0.5f / speed. OccCount is no longer 7, so the next spawn comes once timer passes newWordTime. That spawn fills the ninth slot. The walk then starts at any index and spins forever, because occupied[pos] is true everywhere. In other words, the player who is losing gets a frozen game instead.

The word case depends on the asset. On every third spawn (wordCount % shortWordDelay == 0 with shortWordDelay 3), any word longer than six letters is rejected. Suppose the text asset holds only words of seven letters. The first two spawns work, because longestWord is (int)(6 + 1.4 * speed), which is at least 7 since speed starts at 1. The third spawn then rerolls forever. The same happens when every first letter among the words that fit the length limit already belongs to a live word. A big word list makes that rare, but nothing in the loop prevents it.

There is also a quieter flaw in the word check. FindObjectsOfType<DingStringTest>() runs after Instantiate(g), so allStrings includes the object being spawned. Its word at that moment is whatever the prefab carries. The prefab word is probably non-empty, since the check indexes word[0] on every entry without a guard. So that placeholder's first letter is excluded from every spawn, even though it is overwritten a few lines later. Choosing the word before instantiating removes this accidental exclusion.

I considered capping the reroll loop at some number of attempts, but that only turns a hang into a random failure. Instead I want to build the set of words that pass, once per spawn, and draw from it. A new PickWord method collects the first letters of live words into a HashSet<char>, skipping null or empty words. It then scans words once and keeps each entry whose length is at most longestWord and whose first letter is not in the set. Entries of six letters or fewer also go into a second list. On a third spawn it draws from the short list if that list has anything; otherwise it falls back to the full candidate list. If even that list is empty, it reports failure.

The draw keeps the same distribution as before. Rerolling uniformly over words until the draw is accepted gives each accepted entry an equal chance, counting duplicates separately. Drawing uniformly from a list of the accepted entries, built in the same order with duplicates kept, gives exactly the same chances.

The six-letter rule now has a fallback where it used to hang. With the all-long-words asset, the third spawn finds the short list empty and draws a seven-letter word that fits longestWord, instead of spinning. Whenever at least one short word is available, the rule applies exactly as before.

PickWord uses (wordCount + 1) rather than wordCount. wordCount is now incremented only once a spawn actually goes ahead, after the word and slot are settled. The old code incremented it first and then tested it, so testing the next value keeps the same spawns on the every-third schedule. A side effect is that skipped spawns do not advance the count, which seems right: the rule is about words shown, not attempts.

The slot walk moves into FreeSlot. It keeps the same random start and forward walk with wrap-around, so slot choice is distributed as before. It first compares OccCount with occupied.Length and returns -1 when every slot is taken. After filling a slot, SpawnObject sets pos = FreeSlot(), so pos can now be -1.

At the start of the next spawn, pos is looked up again if it is negative or already occupied. A word may have been completed since then, freeing a slot. If pos is still -1 after that, nothing is instantiated. The occupied flag is public and tests read it, so the extra occupied[pos] check also costs nothing if something else ever sets a flag.

When either step fails, SpawnObject sets timer to 0 and returns, and nothing is instantiated. Update calls SpawnObject whenever timer is past its threshold. Leaving timer alone would make it retry every frame, scanning the word list and calling FindObjectsOfType each time. Resetting it means the next try comes after another newWordTime, or later if the taken count changes, since Update already pulls timer back when OccCount changes.

One consequence concerns a failed spawn while exactly seven slots are taken. That attempt happens after the loseTime countdown, so the reset refills the slider. I accept this because it only occurs when no word fits at all. The old code hung in that same situation.

Callers see the same public surface. SpawnObject stays public and void, occupied keeps its nine slots and is still cleared by word completion, and speed is untouched, so the code reading Spawner.speed and the test checking occupied[slot] behave as before. The new fields candidates, shortCandidates and usedFirstLetters are reused across spawns. The header comment changes to describe selection from fitting words and the skip-and-wait behaviour, and the comment on pos explains the -1 value.

A test should fill all nine occupied flags, call SpawnObject, and check that it returns, that no new DingStringTest appears and that the flags are unchanged. Another should give the spawner an asset of only seven-letter words, spawn three times, and check that the third spawn gets a seven-letter word. A third should give an asset whose only words share one first letter: the first spawn places a word, and the second creates no object while the first word is alive.

@@ -3,8 +3,9 @@
  * slots, tracking which slots are taken. Update raises speed with the score and lets longer words
  * in as speed rises. It spawns a word when the timer passes newWordTime, or loseTime while seven
  * slots are full, and shows that countdown on the slider. Each change in the taken count pulls the
- * timer back. SpawnObject fills the slot chosen last time, picks the next free one, and rerolls
- * the word until its first letter and length fit.
+ * timer back. SpawnObject draws the word from those whose first letter and length fit, fills the
+ * slot chosen last time (or any free one), and picks the next free one. If no word fits or every
+ * slot is taken it spawns nothing and waits another newWordTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,18 @@
 
     public Slider slider;
     float timer = 3;
+    // Slot for the next spawn, or -1 when every slot was taken at the last spawn.
     int pos;
     [SerializeField] GameObject g;
 
     [SerializeField] TextAsset ta;
 
     string[] words;
+
+    // Filled by PickWord on each spawn with the words that may be chosen.
+    List<string> candidates = new List<string>();
+    List<string> shortCandidates = new List<string>();
+    HashSet<char> usedFirstLetters = new HashSet<char>();
 
     public static float speed;
 
@@ -84,65 +91,106 @@
         }
     }
 
+    /// <summary>
+    /// Returns a random free slot, or -1 when every slot is taken.
+    /// </summary>
+    int FreeSlot() {
+        if (OccCount >= occupied.Length) {
+            return -1;
+        }
+        // Walks forward from a random start, wrapping to 0, until a free slot is found.
+        int slot = Random.Range(0, occupied.Length);
+        while (occupied[slot]) {
+            slot++;
+            if (slot >= occupied.Length) {
+                slot = 0;
+            }
+        }
+        return slot;
+    }
+
     public void SpawnObject() {
+
+        // The word is chosen before the new object exists, so its placeholder word does not
+        // count against the first letters in use.
+        string word;
+        if (!PickWord(out word)) {
+            // No word fits right now; wait another newWordTime instead of retrying every frame.
+            timer = 0;
+            return;
+        }
+
+        // pos was chosen at the previous spawn; it is -1 if every slot was taken then, and it
+        // is looked up again here in case a slot has been freed since.
+        if (pos < 0 || occupied[pos]) {
+            pos = FreeSlot();
+        }
+        if (pos < 0) {
+            // Every slot is taken, so nothing can be placed until a word is completed.
+            timer = 0;
+            return;
+        }
 
         wordCount++;
         GameObject letter = Instantiate(g);
-        
-        // pos was chosen at the previous spawn; slot k sits at height -3+0.8k, so slot 8 is at
-        // 3.4.
+
+        // Slot k sits at height -3+0.8k, so slot 8 is at 3.4.
         letter.transform.position = new Vector3(Random.Range(3, 8), -3 + pos * 0.8f);
         letter.GetComponentInChildren<DingStringTest>().occupiedSlot = pos;
 
         occupied[pos] = true;
-        // Walks forward from a random start, wrapping to 0, until a free slot is found for the
-        // next spawn.
-        pos = Random.Range(0, occupied.Length);
-        while (occupied[pos]) {
-            pos++;
-            if (pos >= occupied.Length) {
-                pos = 0;
-            }
-        }
-               
-        string word = words[Random.Range(0,words.Length)];
-
-        DingStringTest[] allStrings = FindObjectsOfType<DingStringTest>();
-
-        bool isntGood = false;
-
-        bool solved = false;
-        while (!solved) {
-
-            isntGood = false;
-            for (int i = 0; i < allStrings.Length; i++) {
-                // A word is rejected if its first letter matches that of any existing word, so the
-                // first key press selects one word.
-                if (word[0] == allStrings[i].word[0]) {
-                    isntGood = true;
-                }
-            }
-
-            // Every third spawn, words longer than six letters are rejected.
-            if (wordCount % shortWordDelay == 0 && word.Length > 6) {
-                isntGood = true;
-            }
-
-            if (word.Length > longestWord) {
-                isntGood = true;
-            }
-
-            if (isntGood) {
-                word = words[Random.Range(0, words.Length)];
-            } else {
-                solved = true;
-            }
-        }
+        // The next spawn goes to a random free slot, or looks again if none is free now.
+        pos = FreeSlot();
 
         letter.GetComponentInChildren<DingStringTest>().word = word;
         timer = 0;
         
     }
+    /// <summary>
+    /// Chooses a random word whose first letter no live word shares and whose length is at most
+    /// longestWord. On every third spawn words longer than six letters are left out, unless that
+    /// would leave nothing. Returns false when no word fits.
+    /// </summary>
+    bool PickWord(out string word) {
+        // A word is rejected if its first letter matches that of any existing word, so the
+        // first key press selects one word.
+        usedFirstLetters.Clear();
+        DingStringTest[] allStrings = FindObjectsOfType<DingStringTest>();
+        for (int i = 0; i < allStrings.Length; i++) {
+            string other = allStrings[i].word;
+            if (!string.IsNullOrEmpty(other)) {
+                usedFirstLetters.Add(other[0]);
+            }
+        }
+
+        candidates.Clear();
+        shortCandidates.Clear();
+        for (int i = 0; i < words.Length; i++) {
+            string w = words[i];
+            if (w.Length > longestWord || usedFirstLetters.Contains(w[0])) {
+                continue;
+            }
+            candidates.Add(w);
+            if (w.Length <= 6) {
+                shortCandidates.Add(w);
+            }
+        }
+
+        // Every third spawn, words longer than six letters are rejected; wordCount is raised
+        // only once the spawn goes ahead, hence the +1.
+        List<string> pool = candidates;
+        if ((wordCount + 1) % shortWordDelay == 0 && shortCandidates.Count > 0) {
+            pool = shortCandidates;
+        }
+
+        if (pool.Count == 0) {
+            word = null;
+            return false;
+        }
+        word = pool[Random.Range(0, pool.Count)];
+        return true;
+    }
+
     // Update is called once per frame
     void Update () {
 
